The fan drawing can only be painted facing one way, with its square opening at the right. On a layout where the duct leaves to the left, there is no matching picture. Let whoever places the drawing choose a left-facing version that stays in the same frame and at the same position and scale. The drawing must look exactly as it does today unless that choice is made.

Paint works from literal coordinates in a 999 by 999 frame. The polygon turns its square corner at (970,28), while the round body and the inner circle share the centre (420,420). The shape is therefore lopsided, and the side with the corner is probably the fan's outlet. Nothing in Paint consults any setting about direction, so an instance always faces right. A caller could flip the Graphics beforehand, but would then need to know the frame width and how the flip combines with its own placement.

I want a boolean property on the drawing, false by default, that Paint reads once before the first shape. A second set of mirrored points would duplicate every literal and leave two outlines to keep in step. Recomputing x in each array would still leave the ellipse calls to handle separately. A world transform covers the polygon, the open arc and the circle together, and Paint already ends with g.ResetTransform(), so the flip is cleared by the same call that clears the caller's transform.

The order of operations matters. TranslateTransform and ScaleTransform prepend by default, so translating by the frame width and then scaling x by -1 maps a drawing coordinate x to 999 - x before any transform the caller has set. With a caller scale of 0.5, the corner (970,28) lands at (485,14) today. With the option on it becomes (29,28) in the frame and then (14.5,14) on the surface. Appending instead would apply the 999 in surface units and throw the picture out of place. I take the width from _originalsize, not _displaysize, because the literals live in the original frame and the display size probably varies with how the drawing is shown.

The inner circle is a second check. Its box starts at 224 and is 392 wide, so it spans x 224 to 616 now. Mirrored, it spans 383 to 775, centred on 579, which is where the body's centre also goes. Vertical positions are untouched, and a scale of -1 keeps the magnitude of the pen width. With the property left false neither transform call runs, so existing users get the same output. Setting the property does not trigger a repaint; it takes effect at the next Paint, which its summary should say. The header comment calls the drawing fixed, so it needs to mention the choice and say which orientation the coordinates describe.

A test should paint onto a bitmap with the property false and confirm the right-facing picture, then paint with it true and look for cyan just inside the corner near (31,30) and none near (968,30). Repeating that under a caller scale of 0.5 pins the transform order. It should also check that g.Transform is the identity after Paint in both cases, so that a second drawing on the same Graphics is not flipped.

@@ -1,5 +1,7 @@
 /*
- * Paints a fixed drawing in a 999 by 999 frame: a filled, outlined polygon whose rounded sides
+ * Paints a drawing in a 999 by 999 frame, mirrored left to right when OutletLeft is set. The
+ * coordinates in this file are those of the unmirrored drawing, with the outlet on the right.
+ * The drawing is made of three shapes: a filled, outlined polygon whose rounded sides
  * follow a circle about 392 from (420,420), an open arc along that circle's underside, and a
  * filled circle of half that radius on the same centre. Paint reassigns the inherited _b, _p and
  * _fm before each shape and replaces _pointfs for each point run, so each shape uses only the
@@ -10,7 +12,28 @@
 
 namespace ZalnoDex{
     public class svg_simplefan2:SVG{
+        private bool _outletleft = false;
+        /// <summary>
+        /// False, the default, paints the outlet on the right. True mirrors the whole drawing
+        /// inside its frame, which puts the outlet on the left. A new value shows at the next
+        /// Paint; setting it does not repaint anything.
+        /// </summary>
+        public bool OutletLeft{
+            get{
+                return _outletleft;
+            }
+            set{
+                _outletleft = value;
+            }
+        }
         public override void Paint(Graphics g){
+            if (_outletleft){
+                // Both calls prepend, so x becomes frame width - x in the drawing's own
+                // coordinates, before any transform the caller has set on g. The corner at
+                // (970,28) then falls at (29,28).
+                g.TranslateTransform(_originalsize.Width, 0);
+                g.ScaleTransform(-1, 1);
+            }
             _b.Color = Color.FromArgb(255, 0, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
@@ -107,8 +130,8 @@
             // after the polygon keeps it on top.
             g.FillEllipse(_b, 224, 224, 392, 392);
             g.DrawEllipse(_p, 224, 224, 392, 392);
-            // Returns g's world transform to identity, so a transform set before Paint does not
-            // carry into later drawing on this Graphics.
+            // Returns g's world transform to identity, so neither a transform set before Paint nor
+            // the OutletLeft mirroring carries into later drawing on this Graphics.
             g.ResetTransform();
         }
         /// <summary>
